The audit trail contract only lets callers control uncommitted records coarsely. Event records can be batched only in a form that commits at once. There is no way to commit event records alone. Discarding always throws away every pending record of every kind. A caller that stages event, history and file-tracking records together cannot confirm or abandon one kind without affecting the others, and it cannot ask whether anything is still pending. The contract should allow per-category staging, committing, discarding and a pending check.

The interface describes a two-phase audit service: records are logged, then committed or discarded. Event records can be logged one at a time with LogEventRecord or committed immediately with LogEventRecordAndCommit. The batch form, LogEventRecordsAndCommit, takes a list of three-string tuples but always commits. On the commit side there are CommitFileTrackingRecords, CommitHistoryRecords and CommitAll, but no commit for event records alone. DiscardAllUncommittedRecords is the only way back out.

The gap shows up whenever a caller mixes categories. Say a save operation logs two event records, then history records from ProduceHistoryDiffList, then a file-tracking entry, and the history step fails. Today the caller's only undo is DiscardAllUncommittedRecords, which also drops the event and file-tracking records it wanted to keep. Or the caller commits everything with CommitAll, which is wrong too. Similarly, a caller with three tuples it wants to stage has two choices today. It can loop over LogEventRecord three times, or it can call LogEventRecordsAndCommit and lose the chance to discard. With the new members it calls LogEventRecords once with the same three tuples, and later either CommitEventRecords, CommitAll, or DiscardUncommittedEventRecords.

I am choosing per-category members rather than a single Commit or Discard method that takes a category enum. The existing contract already names its commits per category (CommitFileTrackingRecords, CommitHistoryRecords), so CommitEventRecords and the three DiscardUncommitted… methods follow that pattern. Every method keeps Task<bool> as its result, with failures reported through the inherited IErrors members like the rest. The CommitHistoryRecords and CommitAll signatures with their fileName and filePath defaults stay exactly as they are. DiscardAllUncommittedRecords also stays, so existing callers compile and behave the same.

I am also adding HasUncommittedRecords as a read-only property. Without it, a caller cannot tell whether a Dispose or a navigation away would silently lose staged records. The caller would have to track that itself, in parallel with the manager that already holds the state. Its documented meaning is that any event, history or file-tracking record has been logged and not yet committed or discarded. An implementation needs to update it on every log, commit and discard path, including the AndCommit forms, which should leave it unchanged for their own category.

Adding members to an interface means every implementing class has to gain them. That is the main follow-on work, and it probably affects one concrete manager plus any test doubles. The header comment currently says there are separate commits only for file tracking, history or everything. That becomes false, so I will rewrite it to say each category can be committed or discarded on its own or all together. The existing summary on LogEventRecordsAndCommit still holds.

Tests for an implementation should pin down several things. After LogEventRecords plus LogHistoryRecords, DiscardUncommittedHistoryRecords must leave the event records committable by CommitEventRecords. HasUncommittedRecords must be false after CommitAll or DiscardAllUncommittedRecords and true after any plain log call. An empty list passed to LogEventRecords should succeed and stage nothing. Discarding a category with nothing pending should also return true rather than raising an error.

@@ -1,8 +1,9 @@
 /*
  * Contract for an audit trail service that logs event, history, system and file-tracking records
  * asynchronously, then commits or discards them. Failures surface through the inherited error
- * message members. Most log operations have both a plain form and an AndCommit form, alongside
- * separate commits for file tracking, history or everything.
+ * message members. Most log operations have both a plain form and an AndCommit form. Uncommitted
+ * event, history and file-tracking records can each be committed or discarded on their own, or
+ * all together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,32 @@
         /// </summary>
         Task<bool> LogEventRecordsAndCommit(IReadOnlyList<Tuple<string, string, string>> records);
         Task<bool> LogEventRecord(string events, string useResponse = "", string comment = "");
+        /// <summary>
+        /// Batch form of LogEventRecord: stages each three-string tuple as an event record without
+        /// committing, so the batch can later be committed with CommitEventRecords or CommitAll, or
+        /// dropped with DiscardUncommittedEventRecords.
+        /// </summary>
+        Task<bool> LogEventRecords(IReadOnlyList<Tuple<string, string, string>> records);
         Task<bool> LogHistoryRecords(HistoryRecord[] historyRecords);
         Task<bool> LogFileTracking(string fullFilename, FileTrackingStatus fileStatus, string comments = "");
         Task<bool> LogFileTrackingAndCommit(string fullFilename, FileTrackingStatus fileStatus, string comments = "");
 
         Task<bool> CommitFileTrackingRecords();
         Task<bool> CommitHistoryRecords(string fileName = "", string filePath = "");
+        /// <summary>
+        /// Commits only the uncommitted event records, leaving history and file-tracking records
+        /// staged.
+        /// </summary>
+        Task<bool> CommitEventRecords();
         Task<bool> CommitAll(string fileName = "", string filePath = "");
+        /// <summary>
+        /// True while any event, history or file-tracking record is logged but not yet committed
+        /// or discarded.
+        /// </summary>
+        bool HasUncommittedRecords { get; }
+        Task<bool> DiscardUncommittedEventRecords();
+        Task<bool> DiscardUncommittedHistoryRecords();
+        Task<bool> DiscardUncommittedFileTrackingRecords();
         Task<bool> DiscardAllUncommittedRecords();
         /// <summary>
         /// Builds history records from an old and a new set of audit items. It is synchronous,
